A request to a device can only be bounded by the cancellation token that the caller passes in. A caller that wants a slow or missing unit to fail sooner than others has to build a timed token for every call, and then gets a cancellation that looks the same as a user abort. Let each device carry its own limit on how long a request may take, for both ASCII and binary messages. Running past it should surface as a timeout, distinct from the caller cancelling. Unusable limits should be rejected when set. Devices with no limit set must behave as they do today.

Both send methods do the same thing today: they check the connection, then hand the message and the caller's token straight to `CommsConnection.Request`. Nothing on the device has a say in how long that may last. The only property at the top of the class is the connection itself, so any limit that belongs to a particular unit has to live in whatever code happens to be calling. The connection may well have a limit of its own, but that would apply to the link and not to one device on it, and I still have to check what it does.

The caller can work around this with a timed token, but the result is ambiguous. If the token fires, an `OperationCanceledException` comes back whether the user pressed stop or the unit stayed silent. Those two call for different reactions: one is a normal end, the other suggests a wiring or address fault. So the need has two halves, a limit kept on the device and an outcome that tells the cases apart.

I put the limit on the base class as a settable `RequestTimeout`. `Gen1DriveMaster`, `Gen2DriveMaster`, `Gen3DriveMaster` and `Option` all derive from it, so each gets the setting without a change of its own. A timeout parameter on the send methods would be the other obvious route, but every call site would then have to carry the value. A constructor parameter would force every subclass constructor to pass it on. A property with a default leaves both signatures alone, and `Gen3DriveMaster`, which passes its token to `SendOptibusMessage`, keeps compiling as it is.

The timing goes into one private helper that both send methods share, so ASCII and binary cannot drift apart. It links a new source to the caller's token, so a caller's cancel still gets through, and starts the countdown on that source. When a cancellation comes back, I translate it to `TimeoutException` only if the linked source has fired and the caller's token has not. If both have fired by then, the caller wins and the cancellation passes through unchanged. The original exception is kept as the inner one. The connection check stays ahead of the helper, so a missing connection still fails before any countdown begins.

The default is `Timeout.InfiniteTimeSpan`, and in that case the helper passes the caller's own token through without a linked source. The setter accepts that value or anything from one millisecond up to `int.MaxValue` milliseconds. A shorter positive span would be cut to zero by the timer and cancel at once, and a longer one is refused by `CancelAfter` on some runtimes, so it is better to fail where the value is set than on the next request. I read the property once per request, so changing it only affects requests that start later.

Take a silent unit and a caller passing `CancellationToken.None`. Under the present lines the await ends only when the connection gives up by itself, if it does. With `RequestTimeout` at two seconds, the token is cancelled after two seconds and the caller gets a `TimeoutException` reading "No response from the device within 00:00:02". If the caller cancels after half a second instead, the outcome is the cancellation, as now. Setting the property to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the old value in place.

One limit remains: the countdown works through the token, so it is only as prompt as the connection is in observing it. It also covers the whole call, probably including any wait for other traffic on a shared link. Tests should pin down the silent unit on both message kinds, the caller cancelling before the limit, a reply arriving in time, the untouched default passing the caller's token through, and the setter's bounds at zero, one millisecond and infinite.

@@ -13,7 +13,25 @@
     /// </summary>
     public abstract class OptibusDevice
     {
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
         public CommsConnection? CommsConnection { get; set; }
+
+        /// <summary>
+        /// The longest time a single request to this device may take before it fails with a TimeoutException.
+        /// The default, Timeout.InfiniteTimeSpan, sets no limit of its own.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be infinite or between 1 and int.MaxValue milliseconds");
+
+                _requestTimeout = value;
+            }
+        }
 
         protected OptibusDevice(CommsConnection connection)
         {
@@ -37,6 +55,25 @@
             _ = CommsConnection.IsActive;
         }
 
+        private async Task<TResponse> RunWithTimeout<TResponse>(Func<CancellationToken, Task<TResponse>> request, CancellationToken token)
+        {
+            TimeSpan timeout = RequestTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await request(token).ConfigureAwait(false);
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                return await request(timeoutSource.Token).ConfigureAwait(false);
+            }
+            // A cancellation asked for by the caller is passed on unchanged.
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No response from the device within {timeout}", ex);
+            }
+        }
+
         /// <summary>
         /// Sends a CommsConnection request
         /// </summary>
@@ -48,7 +85,8 @@
             CheckCommsConnection();
             // Passing CheckCommsConnection guarantees CommsConnection was not null at that moment.
             // A concurrent UpdateComms could still replace it.
-            return await CommsConnection!.Request<T>(messageToSend, token).ConfigureAwait(false);
+            return await RunWithTimeout(
+                async t => await CommsConnection!.Request<T>(messageToSend, t).ConfigureAwait(false), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,7 +97,8 @@
         internal async Task<OptibusBinaryReceive> SendOptibusMessage(OptibusBinarySend messageToSend, CancellationToken token)
         {
             CheckCommsConnection();
-            return await CommsConnection!.Request(messageToSend, token).ConfigureAwait(false);
+            return await RunWithTimeout(
+                async t => await CommsConnection!.Request(messageToSend, t).ConfigureAwait(false), token).ConfigureAwait(false);
         }
     }
 }
